The string collection accepts the same string any number of times and raises an add event for each copy, so anything mirroring the list through its events ends up with repeated entries. Owners who want each string held once have to check before every call.

Let the owner ask for a distinct collection when creating it, and be able to read that choice back. There, adding a string already held should raise no event and return its existing position, for ranges too. Assigning a string held at another position should fail with an argument exception before any handler runs. Collections created as today must behave as they do now.

Adding a string today involves no look at what the collection already holds. If there is a subscriber, it is told about the string with List.Count as the index, which the comment there describes as the place where the string will land. A repeated string is therefore announced as a new item at the end. That is reasonable for a plain ordered list, but awkward for an owner whose list is meant to name each thing once, because every listener has to cope with the repeats on its own.

Listeners are badly placed to solve this. The file's opening comment says handlers observe the list before the edit, and that one that throws leaves the list unchanged. So a handler could veto a duplicate, but only by throwing. AddRange passes its items to Add one after another, so a veto on the second item would abandon the rest of the array after the first had gone in. The collection itself can decide quietly, before anyone is notified.

I want this as a choice made at construction. One caller I know of creates its modes list with the parameterless constructor and fills it through Add, ignoring the result. That constructor stays as it is, and the new flag defaults to false, so such a list keeps accepting repeats. I take the choice through a second constructor with a bool and expose it through a read-only DistinctItems property. A settable property would raise the question of what to do with duplicates already present when it is switched on, and removing them would need a round of events nobody asked for. A readonly field avoids that: a distinct collection starts empty and is distinct from its first item.

In Add, the check has to come before the handler test. If it came after, subscribers would hear about an item that never arrives, and a mirrored control would drift away from the list. When the flag is set I look the string up with List.IndexOf and, if it is found, return that position at once. Returning the existing index keeps the meaning callers would expect from the result, namely where the string is now. Returning -1 would also signal a skip, but it would hand an unusable position to code that goes on to index with the result.

Take a collection holding "Fast" and "Slow", and call Add("Fast"). Under the present lines the add handler receives "Fast" with index 2, since List.Count is 2, and a second copy lands there. In a distinct collection the lookup gives 0, so Add returns 0, no handler runs and the count stays at 2. Adding "Turbo" gives -1 from the lookup and falls through to the same handler code, which reports index 2 as before.

AddRange needs no logic of its own, because it already sends every item through Add. With an empty distinct collection and an array of "A", "A", "B", the first "A" is reported at 0, the second is found and skipped, and "B" is reported at 1. Under the present lines the same array gives three events, at 0, 1 and 2. The comment in AddRange says each item raises its own event, which stops being the whole truth, so it has to mention the skip and that it covers repeats within the array.

The indexer setter is the other way a duplicate could enter, and quiet skipping does not suit it. If I ignored the assignment, the caller would believe the slot holds the new string while it still holds the old one. Dropping the slot would shift every later position. So I throw an ArgumentException naming value, and do it before the change handler is considered, so listeners are not told of a change that is refused. With "Fast" and "Slow", assigning "Fast" to index 1 throws, because the lookup gives 0. Assigning "Fast" to index 0 finds the string at the very index being written, so it proceeds and still raises the change event.

Comparison is whatever List.IndexOf does, which for strings is by value and case-sensitive. That matters because the modes list receives strings made with string.Copy, and a reference comparison would never see two of those as equal. "fast" and "Fast" remain different strings. A null counts like any other value, so a distinct collection probably holds at most one, assuming the inner list is the usual framework kind that can search for null.

Two corners remain. An assignment with an out-of-range index and a value already held reports the duplicate first, which only concerns distinct collections and is an error either way. A handler that itself adds the very string being announced could also get a second copy in, since the lookup runs before the handler. I leave that alone, because a handler editing the list in the middle of a notification already upsets the index it was given.

Tests should pin down the default collection first: a repeated Add still raises an event, and assigning a held string is still allowed. For the distinct case they should check the returned position, the silence of the add handler, the "A", "A", "B" range, and the property's value from both constructors. They should also confirm that a refused assignment leaves the change handler uncalled and the old string in place, and that rewriting a slot with its own string still notifies.

@@ -3,6 +3,10 @@
  * edit. Each member calls the handler first with the affected string and index and only then
  * updates the inner list. Handlers therefore observe the list before the edit, and one that throws
  * leaves the list unchanged.
+ *
+ * A collection can be created to hold distinct items only. It then looks for an equal string before
+ * calling any handler: adding a string it already holds does nothing, and assigning one that sits
+ * at another index is refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,8 @@
 		private RemoveItemDelegate m_RemoveItemHandler = null;
 		private ChangeItemDelegate m_ChangeItemHandler = null;
 		private ClearItemsDelegate m_ClearItemsHandler = null;
+		// Fixed at construction, so a distinct collection never starts out with duplicates.
+		private readonly bool m_DistinctItems = false;
 
 		/// <summary>
 		/// Subscribing and unsubscribing lock on this instance; the fields stay null with no
@@ -25,13 +31,42 @@
 		public override event ChangeItemDelegate ChangeItemHandler	{ [MethodImpl(MethodImplOptions.Synchronized)] add{m_ChangeItemHandler += value;}	[MethodImpl(MethodImplOptions.Synchronized)] remove{m_ChangeItemHandler -= value;}	}
 		public override event ClearItemsDelegate ClearItemsHandler	{ [MethodImpl(MethodImplOptions.Synchronized)] add{m_ClearItemsHandler += value;}	[MethodImpl(MethodImplOptions.Synchronized)] remove{m_ClearItemsHandler -= value;}	}
 
+		/// <summary>
+		/// Creates a collection that accepts the same string more than once.
+		/// </summary>
 		public TStringCollectionWithEvents(){}
+
+		/// <summary>
+		/// Creates a collection that holds each string only once when distinctItems is true.
+		/// </summary>
+		public TStringCollectionWithEvents(bool distinctItems)
+		{
+			m_DistinctItems = distinctItems;
+		}
+
+		/// <summary>
+		/// True when the collection holds each string only once. Strings are compared by value, and
+		/// case matters.
+		/// </summary>
+		public bool DistinctItems
+		{
+			get { return m_DistinctItems; }
+		}
 
 		public string this[int index]
 		{
 			get { return (string)List[index]; }
 			set
 			{
+				if(m_DistinctItems)
+				{
+					// Writing a string over itself is allowed and still raises the change event.
+					int existingIndex = List.IndexOf(value);
+					if(existingIndex >= 0 && existingIndex != index)
+					{
+						throw new System.ArgumentException("The collection already holds this string at another index.", "value");
+					}
+				}
 				if(m_ChangeItemHandler != null)
 				{
 					// Reports the string being overwritten; the incoming value is not passed to
@@ -42,8 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the string and returns its index. A distinct collection that already holds the
+		/// string raises no event and returns the index of the string it holds.
+		/// </summary>
 		public virtual int Add(string stringItem)
 		{
+			if(m_DistinctItems)
+			{
+				int existingIndex = List.IndexOf(stringItem);
+				if(existingIndex >= 0)
+				{
+					return existingIndex;
+				}
+			}
 			if(m_AddItemHandler != null)
 			{
 				// The reported index is where the string will land: a two-item list reports 2.
@@ -60,7 +107,8 @@
 			}
 
 			// An empty array raises nothing.
-			// Each item goes through Add, which raises its own event.
+			// Each item goes through Add, which raises its own event. A distinct collection skips
+			// the items it already holds, including repeats within the array.
 			foreach(string str in stringItems)
 			{
 				Add(str);
